The dialog that asks for one number before a column is filled accepts anything that can be typed into its box. When a figure only makes sense between certain bounds, the user is not told them, and a slip goes straight back to the calling code as a confirmed answer. A caller should be able to give a lower limit, an upper limit or both. The user should then see the accepted range in the dialog, and OK should refuse a number outside it, explain why and leave the dialog open. Cancelling must always work, and callers that give no limits must notice no difference.

The dialog has one job: take a decimal from the user and hand it back through Value. That property is a plain pass-through to nbValue in both directions, so nothing between the box and the caller judges the number. The header comment says the same thing in words: OK and Cancel set the dialog result, Enter and Escape map to them, and the caller reads the number. There is no point at which a figure can be called unsuitable.

That matters because of what the number is for. The class name speaks of filling a column, so one typed figure probably lands in many rows at once. An extra zero is then not one wrong cell but a whole column of them. A caller can check the number after the dialog closes, but by then the typed text is gone, and the user has to open the dialog again and start over.

I want the limits to live on the dialog, because it is the only place where the user can still correct the entry. Two nullable properties, Minimum and Maximum, express this directly. Null means no limit on that side, so one-sided ranges need no magic values such as decimal.MaxValue. Both start as null, which makes the whole feature opt-in.

Another route is the NumericBehaviorSettings object that callers already pass in. It may have some notion of bounds, but I would have to check that, and a box that silently blocks or alters keystrokes still does not tell the user what is allowed. A third constructor is also possible, but the program already has a caller that sets the title through an object initializer, and properties fit that habit without multiplying overloads.

The check belongs in OnFormClosing. A click handler on the OK button would also work, but the closing step sees the final DialogResult however it came about, by mouse, by Enter or by code. When the result is OK and the number is outside the limits, I set e.Cancel to true. For a modal form, Windows Forms then resets the dialog result and keeps the window open, which is exactly the state wanted for another try.

Any result other than OK returns early, so Cancel, Escape and the window's close button never meet the check. I call the base method first and also return if e.Cancel is already true. That way a FormClosing handler that has vetoed the close for its own reason does not cause a second, unrelated message about the range.

Take Minimum 0 and Maximum 100 as the example, with 1000 typed by mistake. Under the present lines OK closes the dialog and Value gives the caller 1000. Under the new ones, 1000 passes the lower comparison and fails the upper, so the close is cancelled, the user reads "Недопустимое значение. Допустимо: от 0 до 100", and focus goes back to nbValue. If 100 is typed instead, both comparisons hold, because they are inclusive, and the dialog closes with OK as before.

A refusal alone would make the user discover the limits by failing, so the range is also shown beforehand in a new label, lRange. Its text has three forms: both limits, only a lower one, or only an upper one. The refusal message reuses that same text, so the two can never disagree. The wording is Russian, and the numbers use the comma and the space that the header comment describes for the box, instead of following the machine's culture.

I format limits with optional decimals, so 100 reads as "100", 1000.5 as "1 000,5" and 0.25 as "0,25". Always printing two places would look wrong if a caller's settings ask for whole numbers. The pattern carries six decimals, and a finer limit is rounded in the text only; the comparison uses the exact decimal. Very large limits could outgrow the label's width, so AutoEllipsis is on and the cut is at least visible.

The label needs room. The client area is 260 by 89 before scaling, and I do not want dialogs without limits to carry an empty strip. So lRange starts hidden, and UpdateRangeHint makes the window taller by the label's height only when the text goes from empty to filled, and shorter again when both limits are cleared. With the designed height of 16, the 89 becomes 105.

Two details in that method need care. The form scales by font, so I add lRange.Height as it stands at that moment, not a literal 16; the setters run after the constructor, when scaling has probably been applied already. I also avoid reading lRange.Visible to learn the previous state, since a child of a form that has not been shown yet reports false regardless. Whether the label's text was empty is a reliable answer, and it keeps the second limit from growing the window twice.

Assigning Value in code stays unrestricted. A caller may preset a number outside the range, and so may the initial 0,00 when Minimum is 1; the user simply cannot confirm it until it is corrected. Throwing or clamping in the setter would make the order of initializer assignments matter. A Minimum above Maximum is a caller's mistake: no number passes and only cancelling works. I do not reject it in the setters, because moving both limits one after the other can cross for a moment.

The existing callers construct the form with settings and read Value, and none of that shifts: with both limits null, the range test is true for every number and the label stays hidden. A test should pin down that case first, including the unchanged client height. Then it should cover numbers on each limit and just past it, a one-sided range, cancelling with a number out of range, the height after setting one limit, both, and then clearing them, and the three label texts. The refusal opens a message box, so that part is probably easier to check by hand.

@@ -2,9 +2,12 @@
  * A small dialog that asks for one decimal number. Its numeric box starts at 0,00 with two decimal
  * places, a comma separator and space grouping. The OK and Cancel buttons set the dialog result,
  * and the Enter and Escape keys map to them. The caller sets or reads the number through Value.
+ * If the caller sets Minimum or Maximum, the accepted range is shown under the box, and OK keeps
+ * the dialog open while the number is outside that range.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Controls;
 
@@ -17,6 +20,9 @@
         private Button bCancel;
         private Button bOK;
         private ralraRexNumericBox nbValue;
+        private Label lRange;
+        private decimal? minimum;
+        private decimal? maximum;
 
         #region Constructors
 
@@ -43,6 +49,32 @@
         {
             get { return this.nbValue.Value; }
             set { this.nbValue.Value = value; }
+        }
+
+        /// <summary>
+        /// The smallest number that OK accepts, or null for no lower limit.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return this.minimum; }
+            set
+            {
+                this.minimum = value;
+                this.UpdateRangeHint();
+            }
+        }
+
+        /// <summary>
+        /// The largest number that OK accepts, or null for no upper limit.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return this.maximum; }
+            set
+            {
+                this.maximum = value;
+                this.UpdateRangeHint();
+            }
         }
 
         #endregion
@@ -52,6 +84,54 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with a number outside the limits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK || this.IsInRange(this.Value))
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, "Недопустимое значение. " + this.lRange.Text, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.nbValue.Focus();
+        }
+
+        private bool IsInRange(decimal value)
+        {
+            return (!this.minimum.HasValue || value >= this.minimum.Value)
+                && (!this.maximum.HasValue || value <= this.maximum.Value);
+        }
+
+        private void UpdateRangeHint()
+        {
+            // Visible is false until the form itself is shown, so the text tells the previous state.
+            bool wasShown = this.lRange.Text.Length > 0;
+            this.lRange.Text = this.GetRangeText();
+            bool isShown = this.lRange.Text.Length > 0;
+            if (isShown == wasShown)
+                return;
+
+            this.lRange.Visible = isShown;
+            int delta = isShown ? this.lRange.Height : -this.lRange.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+        }
+
+        private string GetRangeText()
+        {
+            if (!this.minimum.HasValue && !this.maximum.HasValue)
+                return "";
+
+            var format = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = " " };
+            if (!this.maximum.HasValue)
+                return string.Format(format, "Допустимо: не менее {0:#,##0.######}", this.minimum);
+            if (!this.minimum.HasValue)
+                return string.Format(format, "Допустимо: не более {0:#,##0.######}", this.maximum);
+            return string.Format(format, "Допустимо: от {0:#,##0.######} до {1:#,##0.######}", this.minimum, this.maximum);
         }
 
         private void InitializeComponent()
@@ -60,6 +140,7 @@
             this.bCancel = new Button();
             this.bOK = new Button();
             this.nbValue = new ralraRexNumericBox();
+            this.lRange = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // panel1
@@ -107,6 +188,14 @@
             this.nbValue.ThousandSeparator = ' ';
             this.nbValue.TypingMode = default(TypingMode);
             this.nbValue.Value = 0.00m;
+            // lRange
+            this.lRange.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lRange.AutoEllipsis = true;
+            this.lRange.Location = new Point(11, 41);
+            this.lRange.Name = "lRange";
+            this.lRange.Size = new Size(239, 16);
+            this.lRange.TabIndex = 2;
+            this.lRange.Visible = false;
             // MarketContractFillColumnForm
             this.AcceptButton = this.bOK;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -114,6 +203,7 @@
             this.CancelButton = this.bCancel;
             this.ClientSize = new Size(260, 89);
             this.Controls.Add(this.nbValue);
+            this.Controls.Add(this.lRange);
             this.Controls.Add(this.panel1);
             this.Margin = new Padding(4);
             this.MaximizeBox = false;
